Views bound to a pallet conformance check can show stale data. Changing Number is announced only as "Index", so anything watching Number never refreshes. Choosing another code refreshes the background colour but not the check image worked out from it. Changing UnselectedConformance refreshes neither, though the colour depends on it. Each of these changes should announce every property whose value it can alter, so the screen matches the object. Existing "Index" listeners must keep working, and no new announcement should invite a read of the colour or image while no code is chosen, since that read fails.

The properties themselves compute correct values; what is wrong is who gets told about them. BackgroundColour and CheckImageSource are worked out on each read, so a bound view holds whatever it read last until a notification with the right name arrives. Three setters fall short of that: Number sends the wrong name, Value announces only one of the two properties that follow from it, and UnselectedConformance announces only itself.

Number is the plainest case. Going from 1 to 2 stores 2, then validates and announces "Index". A listener filtering on "Number" hears nothing and keeps showing 1. With the new lines the same assignment announces "Index" and then "Number", so that listener reads 2. I keep "Index" because something may already listen for it, and a second name costs such a listener nothing. I also leave the validation call on "Index": a rule may be registered under that name in the base class or elsewhere, which I would have to check, and validation is not what makes the view stale.

The marker matters because BackgroundColour returns yellow when the code's description equals it. The code that fills pallet data assigns a code described "<Select conformance>" first and sets UnselectedConformance to the same text afterwards. Between those two steps the description is not empty and differs from the default marker "<Unset>", so the colour is green; after the second step it is yellow, "#FFFF00". Today that second step announces only "UnselectedConformance", so a view attached before it would stay green. With the change it also announces "BackgroundColour" and "CheckImageSource", and the view reads yellow.

Value is half right already. Replacing the "<Select conformance>" code with one described "Conformed" turns the colour from yellow to green, and "BackgroundColour" is announced. The image getter passes that colour to ColorManager.ColorBrightness and picks "check_menu" below 128 and "check" otherwise. Yellow is probably above that limit and dark green below it, so the image most likely flips from "check" to "check_menu" at the same moment, yet nobody is told until CheckState is next assigned. The new lines announce "CheckImageSource" straight after the colour.

Since the image always follows the colour, I put the two announcements in one small private method, OnBackgroundColourChanged, which both setters call. Repeating the strings in each setter would also work, but that is how the image was forgotten here in the first place. I considered comparing the colour before and after and announcing only a real difference. That would drop "BackgroundColour" notifications that Value sends now and would read the colour inside the setters, so I prefer the occasional redundant refresh.

The awkward case is an object with no code. BackgroundColour reads Description straight from Value, so reading it while Value is null throws, and the image getter goes through the same path. A new notification usually triggers a read, so an unguarded one could turn an assignment that is harmless today into an exception. Setting the marker with no code chosen therefore announces only the marker. Setting Value to null still announces "BackgroundColour", as it does now, but leaves out the image. Making the getter tolerate null would be a different decision about what an absent code looks like, and I leave that alone.

Two comments become false and need to follow the code: the one saying a listener watching "Number" hears nothing, and the one saying only the CheckState setter announces the image. The summary on BackgroundColour is also a good place to record which setters announce it, because that is where someone adding another input to the colour would look.

Tests should record the names raised through property change notification. Setting Number should give both "Index" and "Number". Replacing one code with another should give "BackgroundColour" and "CheckImageSource". Setting the marker should give both with a code present and neither without one, and clearing Value should give the colour but not the image. A further test can read BackgroundColour inside the handler while the marker is set to "<Select conformance>" and expect "#FFFF00", which proves the field is assigned before anyone is told.

@@ -43,10 +43,11 @@
                 if (this.OnPropertyChanging(this.number, value))
                 {
                     this.number = value;
-                    // Validation and notification use the name "Index", not "Number", so a
-                    // listener watching "Number" hears nothing.
+                    // Validation uses the name "Index". The change is announced under that name
+                    // for existing listeners, and as "Number" for those bound to the property.
                     OnValidateProperty("Index");
                     OnPropertyChanged("Index");
+                    OnPropertyChanged("Number");
                 }
             }
         }
@@ -60,9 +61,9 @@
                     this.value = value;
                     OnValidateProperty("Value");
                     OnPropertyChanged("Value");
-                    // BackgroundColour reads Value's Description, so its change is announced here
-                    // as well.
-                    OnPropertyChanged("BackgroundColour");
+                    // BackgroundColour reads Value's Description, and CheckImageSource follows
+                    // the colour, so both are announced here as well.
+                    this.OnBackgroundColourChanged();
                 }
             }
         }
@@ -132,6 +133,12 @@
                     this.unselectedConformance = value;
                     OnValidateProperty("UnselectedConformance");
                     OnPropertyChanged("UnselectedConformance");
+                    // BackgroundColour compares the code's Description with this marker. Without
+                    // a code there is no colour to refresh, and reading it would fail.
+                    if (this.value != null)
+                    {
+                        this.OnBackgroundColourChanged();
+                    }
                 }
             }
         }
@@ -139,7 +146,8 @@
         /// Returns yellow when the chosen code has no description or its description equals the
         /// unselected marker, and green otherwise; for example, a code described "&lt;Unset&gt;"
         /// with the default marker gives "#FFFF00". Value must be non-null before this is read,
-        /// because Description is read from it directly.
+        /// because Description is read from it directly. Setting Value announces this property,
+        /// and so does setting UnselectedConformance while a code is chosen.
         /// </summary>
         public string BackgroundColour
         {
@@ -178,9 +186,9 @@
         {
             get
             {
-                // The hex string from BackgroundColour is passed to ColorManager.ColorBrightness.
-                // Only the CheckState setter announces this property, so a change of Value alone
-                // raises no notification for it.
+                // The hex string from BackgroundColour is passed to ColorManager.ColorBrightness,
+                // so this property is announced together with the colour when the code or the
+                // unselected marker changes. The CheckState setter announces it too.
                 if (ColorManager.ColorBrightness(this.BackgroundColour) < 128)
                 {
                     return "check_menu";
@@ -190,6 +198,23 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Announces BackgroundColour and the CheckImageSource that is worked out from it. Setters
+        /// that change an input of the colour call this after assigning their field.
+        /// </summary>
+        private void OnBackgroundColourChanged()
+        {
+            OnPropertyChanged("BackgroundColour");
+
+            // The image cannot be worked out without a code, so listeners are not asked to read it.
+            if (this.value != null)
+            {
+                OnPropertyChanged("CheckImageSource");
+            }
+        }
         #endregion
     }
 }
